The window location options can only ever reflect the section they were created with, and they stay silent when that section changes. If the settings are reloaded, or something writes positions into the section without going through these properties, windows bound to the positions keep showing stale values. Building a new options object does not help either, because existing bindings still listen to the old one. The options should be able to switch to a freshly loaded section and report exactly which positions changed. They should also have a way to tell listeners to re-read every position after an outside change.

Today `WindowLocationOptions` wraps a `WindowLocationsSection` and uses it as its only backing store. Each of the four position properties reads straight from `_locations`. Each setter compares the stored value with the incoming one using `!=`, writes only when they differ, and then calls `OnPropertyChanged` with the property name. The string overload turns that name into cached event args through `PropertyChangedHelper.Cache`, and the args overload raises the event when there are subscribers. The field comment already admits the gap: a change made to the section elsewhere shows through the getters but raises no event.

Two situations follow from this design. The first is a reload. The settings manager creates the options once, passing `settings.WindowLocations`, and keeps them in a field. If the configuration is read again, a new section object probably comes back. The only way to show it today is to construct another `WindowLocationOptions`. Anything already bound to the old instance keeps its subscription there and never sees the new values. The second situation is an outside write into the same section object. The getters return the new number, but WPF never asks for it, because nobody raises `PropertyChanged`.

I want to fix both on the existing instance, so subscribers stay attached. The field is not readonly, so swapping the section in place is possible without changing how the class is built. I am adding a public method that takes the replacement section, stores it, and raises `PropertyChanged` only for the positions whose values differ between the old and new section. This keeps the rule the setters already follow: no event when nothing changed. It keeps bindings quiet when a reload brings back the same numbers.

For the outside-write case I am adding a `Refresh` method that raises the event for all four names. I could raise a single event with an empty property name, which WPF reads as "everything changed". But the string overload of `OnPropertyChanged` has a contract that forbids empty names, and it depends on the cache keyed by real names. Raising four named events goes through the same path as the setters and reuses the cached args. A listener that filters on a specific name also keeps working.

The names have to come from somewhere, and I do not want a fifth copy of the literals spread through a method body. So I am adding a private static array of the four property names in declaration order. The setters keep their literals, since they each name exactly one property and the cache lookup is already proven with those strings. `Refresh` loops over the array. The comment on the string `OnPropertyChanged` says the name must match one of the properties. I will extend it to say that every array entry does, so someone adding a fifth position knows the array, the cache and the property must agree.

The replacement method needs some care. If the new section is the same object as the current one, comparing old against new compares a section with itself. Nothing would ever differ, even when the contents were changed behind our back. In that case the only honest answer is to notify everything, so that branch calls `Refresh`. The same applies when the current section is null. The constructor stores whatever it is given, so null is possible. Reading positions from a null section would throw, and there is nothing to compare against anyway, so that also falls back to `Refresh`. The new section itself must not be null, since every property dereferences it afterwards. I am stating that with `Contract.Requires<ArgumentNullException>`, in the same form the args overload already uses.

The order matters as well. The new section must be stored in `_locations` before any event is raised. A handler that reacts by reading the property then gets the new value, not the old one. So the method saves the previous reference, assigns the new one, and only then compares and notifies. The comparisons read the old values from the saved reference and the new values from the argument. They do not depend on the getters at all.

For the comparison I am adding a small private helper that takes an old value, a new value and a name, and raises when `oldValue != newValue`. It uses the same operator as the setters, so NaN behaves the same way. The setter comment notes that NaN never compares equal, so assigning NaN always writes and notifies. Likewise, a NaN on either side of a replacement always produces an event for that position. That is a harmless extra notification, and it is consistent, so I will say so in the method's summary instead of special-casing it.

Here is a concrete case. Suppose the current section holds main left 100.0, main top 50.0, profile left 300.0 and profile top 200.0. A reloaded section holds 100.0, 80.0, 300.0 and 200.0. Today, assigning that section is impossible without a new options object, and the bound main window stays at top 50.0. With the change, calling the replacement method stores the new section and raises exactly one event, for `MainWindowPositionTop`. A binding then reads 80.0. A second case: some other code writes 120.0 into the current section's main left. Today the getter returns 120.0 but no event fires, so the window stays where it was. Calling `Refresh` raises four events, and the binding picks up 120.0. Passing the same section to the replacement method gives the same four events.

None of this touches existing callers. The constructor signature, the property names, their getters and setters and both `OnPropertyChanged` overloads stay as they are. The settings manager's construction with `settings.WindowLocations` compiles and behaves as before. The manager will probably want to call the replacement method when it reloads settings, but that is its own follow-up. The constructor comment describes the section as fixed, and the field comment describes changes elsewhere as silent. I am updating them so they no longer claim that only the setters raise events.

A test should pin down several things. Replacing a section with one that differs in a single position raises exactly one event, with that position's name. Replacing with an equal section raises none. Replacing with the same instance raises all four. By the time each event arrives, the getter already returns the new value. `Refresh` should raise the four names in declaration order. A NaN position in either section should notify for that position. A test should also confirm that having no subscribers is still safe, which the existing null check in the args overload already covers.

Finally, I am keeping the scope tight. I am not turning the setters into calls through the new helper, because they write between comparing and notifying, and routing them through it would gain nothing. I am also not adding sizes or other window geometry, because the section exposes only the four positions this class already wraps.

@@ -2,6 +2,9 @@
  * Exposes the stored left and top positions of the main and profile windows as bindable properties
  * over a WindowLocationsSection. Every getter reads the section directly, and every setter writes
  * to it. A setter raises PropertyChanged only when the new value differs from the stored one. The
+ * section can be swapped for a reloaded one, which raises PropertyChanged for every position that
+ * differs, and listeners can be told to re-read all positions after the section changed elsewhere.
+ * The
  * string overload of OnPropertyChanged looks up event args by property name and passes them to the
  * overload that raises the event.
  */
@@ -16,18 +19,58 @@
     public class WindowLocationOptions : INotifyPropertyChanged
     {
         /// <summary>
-        /// Acts as the only backing store, so a change made to the section elsewhere shows through
-        /// the getters but raises no event.
+        /// Acts as the only backing store. A change made to the section elsewhere shows through
+        /// the getters but raises no event until Refresh is called; ReplaceSection swaps in a new
+        /// section and raises an event for every position that differs from the old one.
         /// </summary>
         private WindowLocationsSection _locations;
 
         /// <summary>
-        /// The section is kept as given; each property dereferences it, so it must be non-null
-        /// before any property is read or set.
+        /// Names of all position properties, in declaration order, used when every binding has to
+        /// be told to read its value again.
+        /// </summary>
+        private static readonly string[] PositionPropertyNames =
+        {
+            "MainWindowPositionLeft",
+            "MainWindowPositionTop",
+            "ProfileWindowPositionLeft",
+            "ProfileWindowPositionTop"
+        };
+
+        /// <summary>
+        /// The section is kept as given until ReplaceSection supplies another; each property
+        /// dereferences it, so it must be non-null before any property is read or set.
         /// </summary>
         public WindowLocationOptions(WindowLocationsSection generalSection)
         {
             _locations = generalSection;
+        }
+
+        /// <summary>
+        /// Points the options at another section, for example after the settings have been
+        /// reloaded, and raises PropertyChanged for each position whose value differs between the
+        /// old and the new section. As in the setters, NaN never compares equal, so a NaN on either
+        /// side always notifies. The new section is stored before any event is raised.
+        /// </summary>
+        public void ReplaceSection(WindowLocationsSection locations)
+        {
+            Contract.Requires<ArgumentNullException>(locations != null);
+
+            WindowLocationsSection previous = _locations;
+            _locations = locations;
+
+            // Without a distinct previous section there is nothing to compare against, so every
+            // position is reported.
+            if (previous == null || ReferenceEquals(previous, locations))
+            {
+                Refresh();
+                return;
+            }
+
+            NotifyIfDifferent(previous.MainWindowPositionLeft, locations.MainWindowPositionLeft, "MainWindowPositionLeft");
+            NotifyIfDifferent(previous.MainWindowPositionTop, locations.MainWindowPositionTop, "MainWindowPositionTop");
+            NotifyIfDifferent(previous.ProfileWindowPositionLeft, locations.ProfileWindowPositionLeft, "ProfileWindowPositionLeft");
+            NotifyIfDifferent(previous.ProfileWindowPositionTop, locations.ProfileWindowPositionTop, "ProfileWindowPositionTop");
         }
 
         public Double MainWindowPositionLeft
@@ -84,12 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every position property, so bindings read the section again
+        /// after it has been changed without going through these setters.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (string propertyName in PositionPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyIfDifferent(Double oldValue, Double newValue, string propertyName)
+        {
+            if (oldValue != newValue)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Declares the precondition that the name is neither null nor empty.
             Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(propertyName));
             // The name is used as a key into PropertyChangedHelper.Cache, so it must match one of
-            // the property names above.
+            // the property names above, as every entry of PositionPropertyNames does.
             OnPropertyChanged(PropertyChangedHelper.Cache[propertyName]);
         }
 
